Analytics events are named after free text: the label, or else the category. Firebase only takes names of up to 40 letters, digits and underscores that begin with a letter and avoid its reserved prefixes, so a label such as "Kup pakiet", and every event sent by TrackParams, is refused and missing from reports. An action tracked with neither label nor category has no name at all. Every tracked action whose texts contain a letter or digit should reach Firebase under an acceptable, recognisable name. Names that are already acceptable, and the "Błąd" error event, must stay as they are.

TrackAction picks the event name with one conditional expression: the category when it equals "Błąd", otherwise the label when it is non-empty, otherwise the category. Whatever comes out goes straight to LogEvent. The label and category are human-readable text, while Firebase treats an event name as an identifier: one to forty letters, digits or underscores, starting with a letter, and not starting with firebase_, google_ or ga_. Nothing between the choice and the call bridges the two, and that is the cause of the problem.

The failure is quiet. A refused name should not disturb the app; the event simply never gets counted. TrackParams is hit hardest, because it builds its label as the key, a space and the value. The space alone makes each of those names unacceptable, so unless the category happens to be "Błąd", none of its events can arrive under the name they are given today.

There is a second gap in the same expression. The action parameter takes no part in it. With an action of "logout" and no category or label, the label test fails and the expression yields the null category, so LogEvent receives a null name. With an empty category it receives an empty string. The one text the caller did supply would serve as a name, so I want it as the last choice, after label and category. That order keeps today's preference wherever a label or category is usable.

I put the conversion in one private method, ToEventName, and let TrackAction try label, category and action in turn. The method returns null when a text has nothing to build a name from, which makes the fallback a plain chain of null-coalescing operators. Converting inside TrackParams instead would be the wrong place: it passes its text on as a label, and the label ought to stay readable there. It would also leave direct calls to TrackAction broken. The contents of eventParams are none of this change's business, and I leave them alone.

GetViewId looks like a tempting shortcut, since it already rewrites text, but it starts by turning ą into a. Routing event names through it would rename the error event and any other name with lowercase Polish letters, splitting whatever has been collected under them. It also has no notion of length or of a leading digit. I therefore keep every character that char.IsLetterOrDigit accepts, Polish ones included. Firebase's rule speaks of alphanumeric characters, and whether it takes such letters in every case still has to be checked against the console; the "Błąd" event already depends on that today.

The conversion turns each run of other characters into a single underscore, and drops such runs at the beginning and end. Take the label "Kup pakiet": the present lines send the event as "Kup pakiet", with its space, and the new ones send "Kup_pakiet". For a TrackParams pair with key "plan" and value "5 GB", the name is "plan 5 GB" now and becomes "plan_5_GB". Category "Menu" with label "Open" gives "Open" both before and after. Underscores already in a text are copied as they stand, so a name that meets the rules passes through character for character.

Two kinds of text still fail after that step: those that do not begin with a letter, and those that begin with a reserved prefix. For both I put "event_" in front, so "5 GB" becomes "event_5_GB" and "google play" becomes "event_google_play". Dropping the leading digits would be shorter, but it would make "5 GB" and "10 GB" the same event. The prefix comparison is ordinal, so "Google Play" simply becomes "Google_Play".

Length comes last, so that the added prefix counts towards the forty characters. Two long labels that agree on their first forty characters once converted will share an event name. I accept that: a shared name is more useful than two refused ones, and a hash suffix would make the reports unreadable. Firebase also reserves some complete event names, and a text that happens to produce one of those is not handled here; that is a separate question from the shape of the name.

If label, category and action all lack a letter or digit, no honest name exists, and TrackAction returns without logging. A label such as "---" with category "Menu" falls through to "Menu", where today the dashes themselves are used as the name. The remark in TrackParams that the label becomes the event name is no longer literally true, so it needs rewording with an example.

Tests should pin down the unchanged cases first: "Open" stays "Open", and category "Błąd" wins over any label. After those come a label with a space, one starting with a digit, one with a reserved prefix, one over forty characters, an action on its own, and three texts with nothing usable, which must send nothing. FirebaseAnalytics is called directly, so checking this probably means exercising the conversion itself or watching the debug output on a device.

@@ -12,11 +12,18 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuareLix.Droid.Impl
 {
 	public class FirebaseHandler : IAnalyticsHandler
 	{
+		// Firebase refuses event names that are longer than this, hold anything but letters, digits
+		// and underscores, do not start with a letter, or start with a reserved prefix.
+		private const int MaxEventNameLength = 40;
+		private const string EventNamePrefix = "event_";
+		private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
 		private FirebaseAnalytics _fireBase;
 
 		public FirebaseHandler(Context context)
@@ -41,9 +48,16 @@
 				eventParams.PutString("value", value.ToString());
 			}
 
-            // Category "Błąd" always names the event; otherwise the label does when non-empty,
-            // else the category. E.g. category "Menu" with label "Open" gives event "Open".
-            string eventName = category == "Błąd" ? category : !string.IsNullOrEmpty(label) ? label : category;
+			// Category "Błąd" always names the event; otherwise the first of label, category and
+			// action that can be turned into a valid name does. E.g. category "Menu" with label
+			// "Open" gives event "Open".
+			string eventName = category == "Błąd"
+				? category
+				: ToEventName(label) ?? ToEventName(category) ?? ToEventName(action);
+			if (eventName == null)
+			{
+				return;
+			}
 
 			_fireBase.LogEvent(eventName, eventParams);
 		}
@@ -67,7 +81,8 @@
 			foreach (KeyValuePair<string, string> param in parameters)
 			{
 				// Sends one event per pair, with eventLabel as category and "key value" as label,
-				// so that label also becomes the event name.
+				// so the event is named after that label: key "plan" with value "5 GB" gives
+				// event "plan_5_GB".
 				TrackAction(action, eventLabel, param.Key + " " + param.Value);
 			}
 		}
@@ -92,6 +107,45 @@
 			_fireBase.SetCurrentScreen(currentActivity, view, null);
 		}
 
+		// Turns free text into an event name that Firebase accepts, or returns null when the text
+		// has no letter or digit. Text that is already a valid name comes back unchanged.
+		private static string ToEventName(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			bool gap = false;
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c != '_' && !char.IsLetterOrDigit(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && builder.Length > 0)
+				{
+					builder.Append('_');
+				}
+				builder.Append(c);
+				gap = false;
+			}
+
+			string name = builder.ToString();
+			if (name.Trim('_').Length == 0)
+			{
+				return null;
+			}
+
+			bool accepted = char.IsLetter(name[0]);
+			foreach (string prefix in ReservedPrefixes)
+			{
+				accepted &= !name.StartsWith(prefix, StringComparison.Ordinal);
+			}
+			if (!accepted)
+			{
+				name = EventNamePrefix + name;
+			}
+			return name.Length > MaxEventNameLength ? name.Substring(0, MaxEventNameLength) : name;
+		}
+
 		private string GetViewId(string view)
 		{
 			string result = view;
